The leftover report for torso vertices gives one total and one worst distance, so a bad fit does not show which part of the torso still sticks out. It should also say, per dominant bone, how many vertices remain outside and how far the worst one reaches. The report must read as it does today when nothing is outside.

DiagRemain counts torso-dominated vertices that lie more than 1.5 cm past the surface and sorts them into cause buckets such as far, tail, freeze and clamp. It keeps a single running maximum in worst. The buckets explain why a vertex was left over, but nothing says where it is. The loop already has the dominant bone name in bone when it counts an outside vertex, and that name never reaches the text.

I keep a small tally keyed by bone, holding the count and the largest os, and update it right where out_ and worst are updated. Both then cover the same vertices: the per-bone counts add up to the outside total, and the largest per-bone distance equals worst. Splitting every cause bucket by bone would also locate the problem, but it would turn a one-line report into a table. Naming only the bone of the worst vertex would be smaller, yet one stray vertex could hide a region where many are left over.

Take three outside vertices: two on Spine1 with os 0.024 and 0.018, and one on Hips with 0.031. Today the line says outside>1.5cm 3 and ends in "worst 3.1 cm", with no hint that most of them sit on Spine1. With the tally it ends in "worst 3.1 cm; bones Spine1 2 (2.4 cm), Hips 1 (3.1 cm)". Bones with the most vertices come first. Ties go to the larger distance and then to the name in ordinal order, so two runs over the same data can be compared as text.

A vertex with os of 0.015 or less is skipped before the tally, so a bone whose vertices all fit is not named. If nothing is outside, the added part is empty and the string matches today's exactly. The squeeze computation stores this string as its diagnostic; the existing wording keeps its order and the new part only follows it, though it is worth checking that nothing reads the line by its ending. A test should pin the empty case, the sum of the per-bone counts against the total, the ordering on a tie, and the decimal point under a culture that uses a comma.

@@ -272,6 +272,9 @@
     /// </summary>
     private static string DiagRemain(UnityEngine.Vector3[] X, UnityEngine.Vector3[] X3, UnityEngine.Vector3[] X3cap, string[][] WN, float[][] WW, Dictionary<string, UnityEngine.Vector3> segH, Dictionary<string, UnityEngine.Vector3> segT, FefSqBvh ta, bool[] far, bool[] tail, bool[] freeze, bool[] cov, float[] c) {
       int torsoN = 0, out_ = 0, cFar = 0, cTail = 0, cFr = 0, cNop = 0, cProp = 0, cCl = 0, cRes = 0, miss = 0; float worst = 0;
+      // Outside vertices per dominant bone: Key is the count, Value the largest distance past the
+      // surface.
+      var perBone = new Dictionary<string, KeyValuePair<int, float>>();
       for (int i = 0; i < X.Length; i++) {
         if (IsTorsoDom(WN[i], WW[i])) torsoN++;
         else continue;
@@ -290,13 +293,24 @@
         float os = d - in0;
         if (os <= 0.015f) continue;
         out_++; if (os > worst) worst = os;
+        // A bone seen for the first time starts from the default pair (0, 0).
+        perBone.TryGetValue(bone, out KeyValuePair<int, float> pb);
+        perBone[bone] = new KeyValuePair<int, float>(pb.Key + 1, Mathf.Max(pb.Value, os));
         // The buckets are checked in a fixed priority order, so each outside vertex is counted in
         // exactly one of them.
         if (far[i]) cFar++; else if (tail[i]) cTail++; else if (freeze[i]) cFr++;
         else if (!cov[i]) { if (c[i] > 0) cProp++; else cNop++; }
         else if ((X3cap[i] - X3[i]).magnitude > 2e-3f) cCl++; else cRes++;
       }
-      return "diag torso " + torsoN + " outside>1.5cm " + out_ + " (far " + cFar + " tail " + cTail + " freeze " + cFr + " uncov-noprop " + cNop + " uncov-prop " + cProp + " clamp " + cCl + " resid-cov " + cRes + ") nohit " + miss + " worst " + (worst * 100).ToString("0.0", CultureInfo.InvariantCulture) + " cm";
+      // Bones with the most outside vertices come first. Ties go to the larger distance, then to
+      // the name, so equal input always gives equal text. With nothing outside this stays empty.
+      string byBone = "";
+      var ranked = perBone.OrderByDescending(p => p.Value.Key).ThenByDescending(p => p.Value.Value).ThenBy(p => p.Key, StringComparer.Ordinal);
+      foreach (KeyValuePair<string, KeyValuePair<int, float>> e in ranked) {
+        byBone += (byBone == "" ? "; bones " : ", ") + e.Key + " " + e.Value.Key +
+          " (" + (e.Value.Value * 100).ToString("0.0", CultureInfo.InvariantCulture) + " cm)";
+      }
+      return "diag torso " + torsoN + " outside>1.5cm " + out_ + " (far " + cFar + " tail " + cTail + " freeze " + cFr + " uncov-noprop " + cNop + " uncov-prop " + cProp + " clamp " + cCl + " resid-cov " + cRes + ") nohit " + miss + " worst " + (worst * 100).ToString("0.0", CultureInfo.InvariantCulture) + " cm" + byBone;
     }
   }
 } // namespace FairyRace
